The creator tests check only one race's Details page, Dwegir's. Frostborn's card is checked in full, but nothing checks that its Details page shows the same role, Shines text, bonus list and power, with the power's key and cooldown written out. The Choose button on a Details page is checked only for the beard. It should also be checked that it gives the whole look the card's Choose button gives: hair, beard, skin slider and colours, and the "Race: … (change)" button. A Details page that drifted from its card, or a Details Choose that set only part of the look, would currently pass.

The Details test opens Dwegir's page by clicking "Details" on the Dwegir card. It checks the portrait width, the Shines, role, Best at, Not built for, lore, Bonuses, Power, Home and Costs sections, and that Back and "Choose Dwegir" follow the Costs. After Back has been tried twice, it clicks "Choose Dwegir" and checks only that the menu closed, the race id in custom data and the beard, "Beard18". The look check covers one field, and it is for a race whose card text is not checked anywhere else. So nothing ties a Details page to the card it came from.

Frostborn is the race whose card text the first test checks line by line: "Scout & night hunter", "Shines: Mid game in the Mountains, and every night", five bonuses, "Home: Mountain" and "Glacier Skin  (G, 10 min)" followed by its 25 s effect. The Choose test also pins Frostborn's full look on model 0: Hair6 and Beard1, a skin hue of 0.05, skin colour (0.965, 0.8355, 0.7375) and hair colour (0.46795, 0.3318625, 0.18336). Together these give a second race whose Details page and Details Choose result I can check against known values. I don't need to guess any new race data.

The card shows a prefix of the bonus list, and the ninth-race case shows the rest being sent to Details. At eight races Frostborn's card shows all five bonuses with no overflow note, so its Details Bonuses section should list the same five. On Dwegir's page the Power section is written as "Power: Deep Delve" and then "Key G, cooldown 15 min. 3 min: …". Following that pattern, Frostborn's card line "Glacier Skin  (G, 10 min)" becomes "Power: Glacier Skin" and "Key G, cooldown 10 min. 25 s: +30 armor and resistant to slash, pierce and blunt.", then "Home: Mountain". The card's "Shines: …" line becomes a "Shines" header with the text on the next line, as on Dwegir's page. The card's role line becomes "Role in a team: Scout & night hunter".

I check the bonuses, power and home as one run of text. That also pins that the full list sits directly above the power. Any bonus missing, reordered or reworded breaks the substring. I don't check Frostborn's tagline, lore, Best at or Costs, because no test states them and I won't invent them. The end of the page is pinned as "[Back]" then "[Choose Frostborn]", as the Dwegir comment says every page ends.

For the choice itself, I set the preview to model 0 before opening Details, as the Choose test does before choosing Frostborn. Then I click "Choose Frostborn" and expect the same values the card's Choose button gives: the menu closed, "frostborn" under RotR.Race, Hair6 and Beard1, hue 0.05, and both colour vectors compared with == as in the existing test. The "Race: Frostborn  (change)" button should then be drawn, as it is after a card choice, since the new-character panel is still active.

Today a Details Choose that stored the id but forgot the colours would pass, because the only Details check is Dwegir's beard. With the new case, a Frostborn hair colour left at the model default would fail the hair-colour comparison.

Opening a Details page takes a click followed by Screen() to draw it, and this now happens three times: the first Dwegir open, the reopen inside the Back loop, and the new Frostborn test. I'm adding a small helper, Details(race), that asserts the click found the Details button on that card and returns the drawn page. It sits next to Screen and carries the same kind of summary comment. In the loop the reopen used to be a bare Host.Click with its result ignored. Routing it through the helper adds an Assert.True there, which only makes the check stricter. The Cancel test keeps its own Ashkin click because it does not read the page.

I'm also adding one more check at the end of the Dwegir test: after "Choose Dwegir", the "[Race: Dwegir  (change)]" button must be drawn. The Choose test shows this button appears after a card choice. This check covers the same for a Details choice, on the existing Dwegir path, alongside the new Frostborn case.

Edge cases: the new test calls SetPlayerModel(0) before opening Details. That way no Screen() call comes between the model change and the click, and the race menu stays on the Details page. The preview Player is fetched from m_playerInstance before the model is set, as the Choose test does and relies on. The portrait check uses Portraits.Get("frostborn") with a width of 300, the same way the Dwegir check is written.

Apart from the new Details helper, the new test uses only members the file already calls in the same way: Creator, Preview, Look, Screen, Host.Click, GUI.Drawn, Portraits.Get, RaceMenu.Open and the preview's customization slider. No import changes, and no existing assertion is dropped or loosened.

@@ -31,6 +31,16 @@
         {
             Engine.Frame();
             return string.Join("\n", Host.ScreenText());
+        }
+
+        /// <summary>
+        /// Clicks Details on the named race's card, which must be there, and returns the drawn
+        /// Details page.
+        /// </summary>
+        static string Details(string race)
+        {
+            Assert.True(Host.Click("Details", race));
+            return Screen();
         }
 
         /// <summary>
@@ -121,8 +131,7 @@
         public void DetailsShowsTheRacePageBackReturnsAndItsChooseButtonChooses()
         {
             FejdStartup fs = Creator();
-            Assert.True(Host.Click("Details", "Dwegir"));
-            string s = Screen();
+            string s = Details("Dwegir");
             // The Details page draws the race portrait 300 px wide. It lists Shines, role, Best
             // at, Not built for, lore, Bonuses, Power, Home and Costs, and ends with Back and a
             // Choose button for that race.
@@ -140,13 +149,42 @@
             {
                 Assert.True(Host.Click("Back", before));
                 Assert.StartsWith("Choose your people", Screen());
-                Host.Click("Details", "Dwegir");
-                Screen();
+                Details("Dwegir");
             }
             Assert.True(Host.Click("Choose Dwegir"));
             Assert.False(RaceMenu.Open);
             Assert.Equal("dwegir", Preview(fs).m_customData["RotR.Race"]);
             Assert.Equal("Beard18", Preview(fs).GetBeard());
+            // A choice made from Details names the race on the creator's race button too.
+            Assert.Contains("[Race: Dwegir  (change)]", Screen());
+        }
+
+        [Fact]
+        public void DetailsRepeatsItsCardAndItsChooseButtonGivesTheWholeLook()
+        {
+            FejdStartup fs = Creator();
+            Player preview = Preview(fs);
+            PlayerCustomizaton pc = fs.m_newCharacterPanel.GetComponentInChildren<PlayerCustomizaton>();
+            preview.SetPlayerModel(0);
+            // At eight races Frostborn's card lists every bonus, so its Details page shows the same
+            // role, Shines text and bonus list, and spells out the card's power key and cooldown.
+            string s = Details("Frostborn");
+            Assert.Contains(GUI.Drawn, d => d.Texture == Portraits.Get("frostborn") && d.Screen.width == 300);
+            Assert.StartsWith("Frostborn\n", s);
+            Assert.Contains("\nShines\nMid game in the Mountains, and every night\n", s);
+            Assert.Contains("\nRole in a team: Scout & night hunter\n", s);
+            Assert.Contains("\nBonuses\n+ Frost resistance\n+ Never Cold\n+ +10% stamina regen\n+ +15 Bows\n+ +25% jump, -20% fall damage\nPower: Glacier Skin\nKey G, cooldown 10 min. 25 s: +30 armor and resistant to slash, pierce and blunt.\nHome: Mountain\n", s);
+            Assert.EndsWith("\n[Back]\n[Choose Frostborn]", s);
+
+            // Its Choose button gives the race and the whole look, as the card's Choose button does.
+            Assert.True(Host.Click("Choose Frostborn"));
+            Assert.False(RaceMenu.Open);
+            Assert.Equal("frostborn", preview.m_customData["RotR.Race"]);
+            Assert.Equal(("Hair6", "Beard1"), (preview.GetHair(), preview.GetBeard()));
+            Assert.Equal(0.05f, pc.m_skinHue.value);
+            Assert.True(Look(preview, "m_skinColor") == new Vector3(0.965f, 0.8355f, 0.7375f));
+            Assert.True(Look(preview, "m_hairColor") == new Vector3(0.46795f, 0.3318625f, 0.18336f));
+            Assert.Contains("[Race: Frostborn  (change)]", Screen());
         }
 
         [Fact]
